Signing in on the startup page fails badly whenever anything goes wrong. If the database is unreachable, or the "cs" connection string is missing, the visitor gets a raw server error page. If a registered number has no saved address, the page crashes instead of explaining why the sign-in cannot finish. A blank mobile number is sent to the database and then quietly treated as a new user. Each of these cases should give the visitor a clear message and keep them on the page. A missing connection string should fail with an error that names the missing setting.

The click handler runs two queries in a row. The first counts `userdtls` rows for the typed mobile number. If that count is above zero, the second reads `pincode` from `useraddress`, puts the number and the pin into the `userinfo` cookie and redirects to the dashboard. None of this has any error handling. `dbconn()` opens the connection, `ExecuteReader` runs, and `con.Close()` is only reached when nothing threw along the way. Every failure therefore becomes an unhandled exception with the platform's error page, and the connection is left open until it is collected.

The worst of these is in the known-user path. `pincode` is a field that starts as null and is only assigned inside `while (dr.Read())`. When a number exists in `userdtls` but has no row in `useraddress`, the loop never runs, and `pincode.Trim()` throws a NullReferenceException. For example, with mob "9800000000", a count of 1 and no address row, the user gets a crash today. After the change, they stay on the page and see a message saying the number is registered but no address with a pin code is saved, so sign-in cannot complete yet.

I am deliberately checking only for `pincode == null` and not for an empty string. `Convert.ToString` turns a DBNull column into "", so an address row with a NULL pincode already produces an empty pin in the cookie and goes on to the dashboard. That case does not crash, and I don't want to change where such users end up. The fix targets only the case that actually fails.

The connection string has a quieter problem. `Convert.ToString(ConfigurationManager.ConnectionStrings["cs"])` turns a missing entry into an empty string, and `con.Open()` then fails with a generic message about an uninitialised ConnectionString. That message does not say which setting is missing. I plan to read the `ConnectionStringSettings` directly and throw a `ConfigurationErrorsException` naming 'cs' when the entry is absent or blank. For a present entry, `ConnectionString` is exactly what `Convert.ToString` returned before, so the connection itself does not change. `System.Configuration` is already imported. I leave this exception uncaught in the click handler on purpose. A broken configuration is a deployment fault and should stay loud, not turn into a polite "try again" alert.

For database failures I wrap each query in try/catch/finally and catch only `SqlException`. A server that is down, a timeout or a failed login then produces a short message telling the visitor to try again. The `finally` closes `con` whether the query worked or not, with a null check because `con` is still null if the very first `dbconn()` throws before assigning it. `Response.Redirect` stays outside the try blocks. It ends the request with a ThreadAbortException, and catching only `SqlException` would not interfere with that anyway. Keeping the redirects visibly outside makes that obvious.

I considered catching `Exception` broadly. That would also swallow the configuration error and any real programming fault, and hide them behind a vague alert. Limiting the catch to `SqlException` matches what the message actually claims, which is that the lookup against the database failed.

The page has no label control I can rely on from here. To show messages, I use `ClientScript.RegisterStartupScript` with a browser alert through a small private `showmsg` helper next to `clrcook`. The text goes through `HttpUtility.JavaScriptStringEncode(msg, true)`, so quotes in a message cannot break the script. `System.Web` is already imported. After an error the visitor lands back on the same page as a postback, so `Page_Load` does not run `clrcook()` again. That is fine, because nothing was written to the cookie on the failed path either.

The blank-number case is a behaviour change, and I am making it deliberately. Today, an empty `txtmob` goes through the count query with "" as the parameter. The count comes back 0, because `isnull(count(sl),0)` always returns a row, and the visitor is sent to `registration.aspx` as if they had typed a new number. After the change, a blank or whitespace-only entry shows a prompt to enter the number and stops before any database work. A typed number that simply doesn't exist still takes the else branch to registration, exactly as before. The else branch itself is unchanged. It still sets `userinfo["mob"]` without adding the cookie, and that is out of scope here.

Some things stay exactly as they are. The queries, the parameter names, the cookie keys `mob` and `pin`, the one-year expiry, the last-row-wins choice of pin and both redirect targets are untouched, so the dashboard and registration pages see what they see today. Other code redirects to startup.aspx and tests load it with a plain GET. Those paths only hit `Page_Load`, which does not change. The header comment gets a sentence about the new alerts so it still describes the page accurately.

Tests should cover four cases. A registered number with no `useraddress` row stays on the page with the address message, sets no `userinfo` cookie and raises no exception. A blank submission produces the prompt and does not redirect to registration. A known number with an address still ends at dashboard.aspx with both cookie values. Removing the "cs" entry gives a configuration error that mentions 'cs'.

@@ -2,7 +2,8 @@
  * Entry page that signs a visitor in by mobile number. The first load expires the userinfo cookie.
  * Button1_Click then counts user rows for the typed number. A known number gets a fresh one-year
  * cookie holding mob and the pin from useraddress before going to dashboard.aspx, while an unknown
- * number goes to registration.aspx.
+ * number goes to registration.aspx. A blank number, a database failure, or a known number with no
+ * saved address is reported to the visitor with a browser alert and keeps them on this page.
  */
 using System;
 using System.Configuration;
@@ -37,39 +38,80 @@
 
         public void dbconn()
         {
-            con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"]));
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["cs"];
+            if (cs == null || string.IsNullOrWhiteSpace(cs.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string 'cs' is missing or empty, so the sign-in page cannot reach the user database.");
+            }
+            con = new SqlConnection(cs.ConnectionString);
             con.Open();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            dbconn();
-            com = new SqlCommand("select isnull(count(sl),0) as count from userdtls where mob=@mob and usertype='User'", con);
-            com.Parameters.AddWithValue("@mob", txtmob.Text.Trim());
-            dr = com.ExecuteReader();
-            while (dr.Read())
+            if (txtmob.Text.Trim().Length == 0)
             {
-                count = Convert.ToInt32(dr["count"]);
+                showmsg("Please enter your mobile number.");
+                return;
             }
-            dr.Close();
-            con.Close();
+
+            try
+            {
+                dbconn();
+                com = new SqlCommand("select isnull(count(sl),0) as count from userdtls where mob=@mob and usertype='User'", con);
+                com.Parameters.AddWithValue("@mob", txtmob.Text.Trim());
+                dr = com.ExecuteReader();
+                while (dr.Read())
+                {
+                    count = Convert.ToInt32(dr["count"]);
+                }
+                dr.Close();
+            }
+            catch (SqlException)
+            {
+                showmsg("We could not check your mobile number right now. Please try again in a moment.");
+                return;
+            }
+            finally
+            {
+                if (con != null) con.Close();
+            }
 
             // isnull(count(sl),0) always returns one row, so count is set even for an unknown
             // number.
             if(count > 0)
             {
                 
-                dbconn();
-                com = new SqlCommand("select pincode from useraddress where mob=@mob", con);
-                com.Parameters.AddWithValue("@mob", txtmob.Text.Trim());
-                dr = com.ExecuteReader();
-                while (dr.Read())
+                try
                 {
-                    // With several address rows, the last pin read is the one stored.
-                    pincode = Convert.ToString(dr["pincode"]);
+                    dbconn();
+                    com = new SqlCommand("select pincode from useraddress where mob=@mob", con);
+                    com.Parameters.AddWithValue("@mob", txtmob.Text.Trim());
+                    dr = com.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        // With several address rows, the last pin read is the one stored.
+                        pincode = Convert.ToString(dr["pincode"]);
+                    }
+                    dr.Close();
                 }
-                dr.Close();
-                con.Close();
+                catch (SqlException)
+                {
+                    showmsg("We could not load your address details right now. Please try again in a moment.");
+                    return;
+                }
+                finally
+                {
+                    if (con != null) con.Close();
+                }
+
+                // No useraddress row leaves pincode null; report it instead of failing on
+                // pincode.Trim().
+                if (pincode == null)
+                {
+                    showmsg("Your number is registered, but no address with a pin code is saved for it, so you cannot be signed in yet.");
+                    return;
+                }
                 userinfo["mob"] = txtmob.Text.Trim();
                 userinfo["pin"] = pincode.Trim();
                 userinfo.Expires = DateTime.Now.AddYears(1);
@@ -83,6 +125,12 @@
             }
         }
 
+        private void showmsg(string msg)
+        {
+            // Shows the message as a browser alert when the page comes back from the postback.
+            ClientScript.RegisterStartupScript(GetType(), "startupmsg", "alert(" + HttpUtility.JavaScriptStringEncode(msg, true) + ");", true);
+        }
+
         private void clrcook()
         {
             // An expiry one millisecond ahead is already past by the time the browser handles it,
